The speed-up tutorial step spells out the same decisions and display calls in several places. The rule that picks a stage when the speed-up button is not on the job is written twice. The hooks each set the stage and redraw by hand, and the stage drawing repeats the same hint panel and camera calls. Someone adjusting one copy can easily miss the other, and the step would then behave differently depending on how a stage was reached. Each of these should be stated once, with no change in what the player sees, including the order of calls.

The step is a small state machine: a `stage` field, a few events that change it, and `UpdateStage`, which draws whatever the field says. The machine itself is sound. What bothers me is that its rules are scattered as copies. The expression `job.GotJob() ? StageType.Select : StageType.OpenUp` appears once where the starting stage is chosen and again inside the `UISpeedUpButton.OnHide` callback. Both answer the same question: where does the player go when the speed-up button is not on this job?

Those two copies have to agree. If the tutorial starts with the button elsewhere, the player should land in the same stage as when the button was open and then gets hidden. Nothing enforces that today. Someone who adds a condition to the starting choice, say for a particular entity, gets a step that begins correctly and then jumps to a different stage after the button closes. That would only show up when playing through in a certain order, so I want the rule in one method, `StageWithoutButton`.

The second repetition is the pair of assigning `stage` and calling `UpdateStage`. The show callback, the hide callback and `OnFinish` all do it. The two statements only make sense together there, because a stage that is set and not drawn leaves the old arrow and hint on screen. A `SwitchStage` method that takes the target stage makes the pairing impossible to half-write. The starting choice is the exception. It assigns the field while hooks are still to be attached, and `AddPause` and the first `UpdateStage` come later. I keep a plain assignment there, since using `SwitchStage` would draw too early and then draw again.

The starting choice also reads backwards, with a negated `GotTarget` test and the simple case in the `else`. Once the fallback has a name, it becomes a single conditional: `DoSpeedup` if the button already targets the job, otherwise `StageWithoutButton()`. The evaluation stays the same. `GotTarget` is asked once, and `GotJob` is consulted only when the answer is false, because the conditional operator evaluates only the chosen branch.

Take a running job with the button not on it. Today `GotTarget` gives false, the negation enters the first branch, `GotJob` gives true and `stage` becomes `Select`. With the new line, `GotTarget` gives false, `StageWithoutButton` runs, `GotJob` gives true and `stage` is again `Select`. For an idle job in the same situation both forms yield `OpenUp`, and when `GotTarget` is true both yield `DoSpeedup` without touching `GotJob`. The hide callback gives `Select` for a running job and `OpenUp` for an idle one, before and after, followed by one redraw.

Inside `UpdateStage`, the fallback hint for `TextTap` and the hint for `TextNoJobs` are the same call with a different text: top-left position, the same `false` argument and `SpeakerObject` as speaker. `ShowTopLeftHint` takes the text and holds the rest. I leave the `IsAssigned` check on `TextNoJobs` with its caller, because the `TextTap` call sits in the `else` of another choice and the helper should only show, not decide.

The camera calls are the other shared piece. Both `Select` and the builder branch of `OpenUp` end by showing `job.Entity.ViewObjectWorldPosition` and zooming to `GameCamera.ZoomLevel.Common`. `FocusCameraOnJob` wraps exactly those two, in that order. In `OpenUp` the arrow call sits right before them, so it is tempting to pull it in as well. In `Select`, though, the camera calls directly follow the hint block with no arrow call between them, so a wider helper would change the sequence there. I cannot tell from this code whether the GUI cares about that order, so I keep the helper narrow and leave the arrow where it is.

I considered going further and giving each stage its own drawing method, or replacing the `switch` with a table of actions. With three stages and very little in common beyond these calls, that would move a lot of code without removing any more repetition. Small private helpers next to `UpdateStage` keep the drawing readable in one place. Nothing public changes, no inspector field is touched, and the hooks are still attached with the same `OnFinish` method.

The show callback keeps its `GotTarget` guard, so a button opening on some other job still does not move the step. The callbacks read the `job` field when they fire, not a captured copy, and that remains so because `StageWithoutButton` reads the same field. The new names are private, and I should check that the base class does not already use them; a clash would probably only produce a hiding warning, but it would be confusing.

A test should pin the transitions, not the helpers. Start with a running job and an idle one, each with the button on and off the job, and check the resulting stage. Then hide the button for a running and for an idle job and expect the same stage as the matching start. Finishing the job should lead to `OpenUp`. For the drawing, a check that a builder in `OpenUp` still gets the hint, the window close, the arrow and then the camera move, in that order, would guard the part most easily disturbed.

@@ -66,14 +66,7 @@
 
         // If the button already targets this job, the step skips straight to DoSpeedup; otherwise
         // a running job starts at Select and an idle one at OpenUp.
-        if (!UISpeedUpButton.GotTarget(job))
-        {
-            stage = job.GotJob() ? StageType.Select : StageType.OpenUp;
-        }
-        else
-        {
-            stage = StageType.DoSpeedup;
-        }
+        stage = UISpeedUpButton.GotTarget(job) ? StageType.DoSpeedup : StageWithoutButton();
         
         job.OnProduceFinish += OnFinish;
         // Only builders get the destroy hook; OnEnd removes it unconditionally, and removing a
@@ -88,15 +81,10 @@
         {
             if (UISpeedUpButton.GotTarget(job))
             {
-                stage = StageType.DoSpeedup;
-                UpdateStage();
+                SwitchStage(StageType.DoSpeedup);
             }
         };
-        UISpeedUpButton.OnHide = () =>
-        {
-            stage = job.GotJob() ? StageType.Select : StageType.OpenUp;
-            UpdateStage();
-        };
+        UISpeedUpButton.OnHide = () => SwitchStage(StageWithoutButton());
         
 
         AddPause();
@@ -115,6 +103,33 @@
     void TimePriceCalculate(ref int _price)
     {
         _price = 0;
+    }
+
+    /// <summary>
+    /// The stage to use while the speed-up button is not on the job: Select for a running job,
+    /// OpenUp for an idle one.
+    /// </summary>
+    StageType StageWithoutButton()
+    {
+        return job.GotJob() ? StageType.Select : StageType.OpenUp;
+    }
+
+    void SwitchStage(StageType _stage)
+    {
+        stage = _stage;
+        UpdateStage();
+    }
+
+    void ShowTopLeftHint(StringLocale _text)
+    {
+        UITutorialInterface.Show(_text,null,UITutorialInterface.TutorialPosition.TopLeft,
+            false,SpeakerObject);
+    }
+
+    void FocusCameraOnJob()
+    {
+        GameCamera.instance.Show(job.Entity.ViewObjectWorldPosition);
+        GameCamera.instance.Zoom(GameCamera.ZoomLevel.Common);
     }
 
     void UpdateStage()
@@ -160,12 +175,10 @@
                     }
                     else
                     {
-                        UITutorialInterface.Show(TextTap,null,UITutorialInterface.TutorialPosition.TopLeft,
-                            false,SpeakerObject);
+                        ShowTopLeftHint(TextTap);
                     }
                 }
-                GameCamera.instance.Show(job.Entity.ViewObjectWorldPosition);
-                GameCamera.instance.Zoom(GameCamera.ZoomLevel.Common);
+                FocusCameraOnJob();
                 break;
             case StageType.DoSpeedup:
                 // The list is cleared first so that the speed-up button is the only UI element
@@ -188,13 +201,11 @@
                 {
                     if (TextNoJobs.IsAssigned())
                     {
-                        UITutorialInterface.Show(TextNoJobs,null,UITutorialInterface.TutorialPosition.TopLeft,
-                            false,SpeakerObject);
+                        ShowTopLeftHint(TextNoJobs);
                     }
                     GUIManager.Instance.CloseAllWindows(false);
                     FloatingGUI.ArrowShow(Root,job.Entity.ViewObjectTransform,Vector3.up);
-                    GameCamera.instance.Show(job.Entity.ViewObjectWorldPosition);
-                    GameCamera.instance.Zoom(GameCamera.ZoomLevel.Common);
+                    FocusCameraOnJob();
                 }
                 else
                 {
@@ -227,8 +238,7 @@
     /// </summary>
     void OnFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
-        stage = StageType.OpenUp;
-        UpdateStage();
+        SwitchStage(StageType.OpenUp);
     }
 
     void OnComplete(bool _b)
